Adding to an existing route connection calculation should leave the buses already there intact, but it does not. If the existing bus numbers have a gap, a new bus can get a number another bus already has. A reused bus also loses routes: those with no route unit drop off it, and so does one of two routes that share a unit. New buses should be numbered after the highest existing number, and existing routes of both kinds should stay on their bus with distinct numbers. Full recalculations should keep numbering buses from 1.

The trouble is confined to runs that keep existing buses. The loop pairs bag i with the i-th bus in `buses` and creates a bus when there is none at that position. The new bus gets `Number = index + 1`, which assumes the existing buses are numbered 1 to n without gaps. Nothing in these lines ensures that, and a gap probably appears as soon as a single bus is removed elsewhere in the program.

Take two existing buses numbered 1 and 3, and three bags. Bags 0 and 1 reuse those buses, and bag 2 creates a bus with number 2 + 1 = 3, so two buses share number 3. The new lines start from the highest existing number plus one, so that bag gets 4, and a fourth bag would get 5. With buses 1 and 2 the new bus is still 3, and when `buses` is empty after a full recalculation the numbering still begins at 1.

The second problem is lost routes. `existingBags` is built only from routes whose `RouteUnit` is not null, so the solver never learns about the others and no bag can contain them. Yet at the end of each pass `bus.Routes` is replaced by the list built from the bag. Say a reused bus has a route for unit 10 at number 1 and a route without a unit at number 2, and its bag holds units 10 and 20. Today the bus ends with units 10 and 20 at numbers 1 and 2. The unitless route is no longer in its collection, is not saved in this pass and still carries number 2. I want it to remain, renumbered to 3.

The third is the lookup for a reusable route. `FirstOrDefault` on the unit's id returns the same object each time the same unit comes up. If a bus has two routes for unit 10, numbered 1 and 2, and the bag is 10, 10, then the first route lands in `routes` twice with number 2 and the other route is lost. Skipping routes already placed in `routes` fixes that, and trying the lowest number first keeps the pair in order, at 1 and 2.

I considered filling gaps in the bus numbers instead of continuing from the top. That would also avoid duplicates, but because buses are paired with bags by number order, a bus placed into a gap would change the position of older buses on the next run. Continuing from the highest number keeps every existing bus where it is. I also considered renumbering all the buses, but people may already know a bus by its number, so an addition should not change it.

For the unitless routes, the alternative is to delete them, but a run meant only to add should not discard stored rows. I append them after `bus.Parking` is set, so the parking choice receives the bag's routes alone and these do not influence it. They go in before the save loop, so their new numbers are stored with the rest. The comment saying the bus's routes become exactly the bag's routes stops being true and has to change too.

One consequence deserves care. If a bag repeats a unit and the bus has only one route for it, the second occurrence now creates a new route with the first matching template, as already happens on a new bus. `routeUnits` covers all the templates, including those on existing buses, so I am relying on the solver not to hand an already placed unit back a second time. It probably does not, since it receives `existingBags`, but that should be checked. I also leave alone an existing route whose unit the solver omits from its bag, since that would be the solver's decision.

Tests should use a stubbed solver with fixed bags. One pins buses 1 and 3 plus an extra bag giving 4, and another pins a full recalculation giving 1, 2, 3. A third checks that a unitless route stays on its bus, is numbered last and is saved, and a fourth that two routes sharing a unit both survive with distinct numbers.

@@ -82,8 +82,14 @@
             buses.Clear();
         }
 
+        // New buses are numbered on from the highest existing number, which is the last bus's since
+        // buses is in Number order. It can be above the number of buses when the numbers have gaps.
+        // After a full recalculation there are no buses, so the numbers start from 1.
+        var nextNumber = (buses.Count > 0 ? buses[^1].Number : 0) + 1;
+
         // The existing buses' route units, one list per bus in the same order, are passed to the
-        // solver as existingBags; this list is empty after a full recalculation.
+        // solver as existingBags; this list is empty after a full recalculation. Routes without a
+        // unit have nothing to give the solver, so each reused bus takes its own back below.
         var existingBags = buses.ConvertAll(b => b.Routes.Where(r => r.RouteUnit != null).Select(r => r.RouteUnit).ToList());
         var routeUnits = templates.Select(t => t.RouteUnit).ToList();
         var categories = await transportCategoryRepository.Query().ToListAsync(cancellationToken);
@@ -95,13 +101,13 @@
         for (var index = 0; index < bags.Count; index++)
         {
             var bag = bags[index];
-            // Bag i reuses the i-th existing bus, or creates a new one numbered i + 1. For
-            // example, with two buses and three bags, bags 0 and 1 fill the existing buses and bag
-            // 2 gets a new bus numbered 3.
+            // Bag i reuses the i-th existing bus, or creates a new one with the next free number.
+            // For example, with buses 1 and 3 and three bags, bags 0 and 1 fill the existing buses
+            // and bag 2 gets a new bus numbered 4.
             var bus = index < buses.Count ? buses[index] : new RouteConnectionBus
             {
                 RouteConnection = routeConnection,
-                Number = index + 1,
+                Number = nextNumber++,
                 PipelineStatus = busStatus,
                 CreatedOn = DateTime.UtcNow
             };
@@ -109,10 +115,12 @@
             for (var number = 0; number < bag.Items.Count; number++)
             {
                 var routeUnit = bag.Items[number];
-                // A route already on the bus for the same route unit is reused; otherwise a new
-                // route takes the first template with that route unit. Either way, its Number
-                // becomes its place in the bag, counting from 1.
-                var route = bus.Routes.FirstOrDefault(r => r.RouteUnit?.Id == routeUnit.Id) ?? new RouteConnectionRoute
+                // A route already on the bus for the same route unit is reused, the lowest-numbered
+                // first and each only once, so two routes sharing a unit both keep their place.
+                // Otherwise a new route takes the first template with that route unit. Either way,
+                // its Number becomes its place in the bag, counting from 1.
+                var route = bus.Routes.OrderBy(r => r.Number)
+                    .FirstOrDefault(r => r.RouteUnit?.Id == routeUnit.Id && !routes.Contains(r)) ?? new RouteConnectionRoute
                 {
                     RouteUnit = routeUnit,
                     Template = templates.FirstOrDefault(t => t.RouteUnit.Id == routeUnit.Id),
@@ -126,11 +134,19 @@
 
             // The parking is chosen from the routes just built, before the bus is saved.
             bus.Parking = GetClosestParking(routes, filter?.RouteScheduleParams, parkings);
+            // A reused bus can also hold routes without a route unit, which no bag can contain. They
+            // stay on the bus in their own order, numbered after the bag's routes.
+            foreach (var route in bus.Routes.Where(r => r.RouteUnit == null).OrderBy(r => r.Number))
+            {
+                route.Number = routes.Count + 1;
+                routes.Add(route);
+            }
+
             // The bus is saved before its routes, which refer to it.
             await busRepository.SaveOrUpdateAsync(bus, cancellationToken);
             foreach (var route in routes)
                 await routeRepository.SaveOrUpdateAsync(route, cancellationToken);
-            // The bus's Routes become exactly this bag's routes.
+            // The bus's Routes become this bag's routes, followed by its routes without a unit.
             bus.Routes = routes;
             // A new bus joins the connection once; a reused bus is already part of it.
             if (!routeConnection.Buses.Contains(bus))
